In flight, the glower projectile's visuals do not agree with each other. The sprite climbs along an arc, but its smoke is raised only by the glower offset and so trails well below it. The smoke is also timed by the game clock, which leaves wide gaps just after launch and a pile near the end. Nothing marks the ground position under the sprite either. Smoke should follow the path the sprite is seen to take, evenly spaced at any range, and defs that set `shadowSize` should get a ground shadow. The sprite's own path and `ExactPosition` must stay as they are.

The flight has two layers. `ExactPosition` moves the projectile along the flat line between `origin2` and `destination` with an ease-out curve, and `DrawAt` then raises the sprite by `GlowerArcHeight` and by `GlowerHeightAdjustment`. What the player sees is therefore the flat point plus two lifts, and anything meant to accompany the sprite has to use the same sum.

The smoke in `Tick` does not. It starts from `DrawPos` and adds an offset built from `GlowerHeightAdjustment` alone, so the arc is left out. `DrawAt` receives its location as `drawLoc`, which is probably that same `DrawPos`, and on that basis the smoke is too low by exactly the arc height at every moment except launch and arrival.

Take a ten cell shot due east with 60 starting ticks, an arc factor that ends up as a height of 2, and a glower offset of 0.5. With 30 ticks left the linear share is 0.5, the eased share is 0.875 and the flat point is 8.75 cells along. The sprite is lifted by 2 plus 0.25, that is 2.25 cells. Today's puff is lifted by 0.25 only, so it appears two full cells below the sprite it is supposed to come from.

The second fault is timing. A puff appears when the game tick is divisible by three, while the eased motion is very fast at first and nearly still at the end. In the same shot the first three ticks cover about 1.43 cells of ground, and the last three cover about a thousandth of a cell. A fixed clock gives a sparse start and a crowded finish, and no choice of interval cures both.

So I want puffs placed by distance, and the distance has to be measured along the drawn path, not along the ground. Spacing by ground distance is tempting because the easing can be inverted exactly, but from half time onwards this shot has only 1.25 cells of ground left while the sprite still comes down from the top of its arc. That whole descent would get two or three puffs. Measuring the lifted path covers it properly.

To do that I need the drawn position at a share other than the current one. At present the arc, the offset and the flat point are each tied to the current share through properties. I give each of them a form that takes the share, and let the existing properties call those forms with `DistanceCoveredFraction`. The names and values of the properties stay the same, so a subclass or another file that reads them gets what it gets now. `ExactPosition` keeps its value too: both end points already have a height of 0, so flattening them again adds nothing.

In `Tick` I read the share before the base call and again after it. The two shares bound the stretch flown in that tick, however many ticks the base class takes off. I treat the stretch as a straight line, which is close enough for one tick of flight, and set puffs along it. The distance left over since the last puff carries into the next tick, so the spacing does not restart each time.

The positions are anchored to `DrawPos` and worked backwards from there. I do not rebuild them from the flat line, because the base class may add something of its own to `DrawPos`, and the old smoke started from it as well. Going back by the difference between two path points keeps the trail attached to the sprite in either case.

For the example shot the spacing is 0.5 cells. The first tick moves the flat point about 0.49 cells and lifts the sprite about 0.14, a stretch of roughly 0.51, so one puff lands 0.5 cells out and about 0.01 is carried over. The second stretch is about 0.49 long and its puff is due just before its end. At half time the puffs sit around 2.25 cells up, where the sprite is. Over the flight that makes a little over twenty puffs, close to the twenty the clock gives in 60 ticks.

Range needs a limit, since a fixed half cell on a very long shot would throw smoke in bulk. I let the spacing grow once the flat distance divided by 40 exceeds half a cell, which happens past 20 cells. A 60 cell shot then places puffs 1.5 cells apart. The total stays in the same region at long range and the trail still reads as continuous, as puff sizes keep their random range of 0.25 to 1.5.

The end of the flight wants care. The base tick probably runs the impact itself, after which the projectile is no longer on a map, so smoke is laid only while it is still spawned. The final stretch loses its puff, if it had one due, and that is a small loss because only the last bit of the descent is left, about 0.12 cells in the example shot. A stretch of no length is skipped as well, and I write that test so that an undefined length fails it too; otherwise one bad value would stay in the carried distance for good.

The carried distance is a plain field and I do not save it. After loading a game mid-flight it starts at 0, so the next puff comes at most one spacing late. That is not worth a change to stored data. Reading `emitSmoke` still requires the extension, exactly as it does now.

The shadow belongs to the same work because it shows the other half of the picture: the flat point the arc is drawn above. The lines in `DrawAt` that place the sprite never use `shadowSize`, so I draw a disc at `drawLoc`, just beneath the sprite's altitude, only when that value is above 0. It shrinks to 0.6 of its size at the top of the arc, so a size of 0.5 becomes 0.3 there and returns to 0.5 on arrival. Defs that leave the value at 0 look as before; which defs already set it still has to be checked, since those will now show one. The material loads in a static initialiser, so the class needs the startup attribute.

I leave the shape of the arc alone. Its top comes when the projectile is 87.5% across, which looks lopsided on paper but may well be the intended hover and drop. A test should pin the first: `ExactPosition`, `GlowerArcHeight` and `GlowerHeightAdjustment` at shares 0, 0.5 and 1 equal their present values. Beyond that it should check that consecutive puffs are one spacing apart across tick boundaries, that a puff at half time carries the arc height, that spacing is 0.5 at 20 cells and 1.5 at 60, and that no smoke follows an impact.

@@ -3,7 +3,10 @@
  * and optional vanilla and Combat Extended explosions. ExactPosition moves it along the flat line
  * from origin to Destination with an ease-out curve. DrawAt lifts the drawn sprite by an arc
  * height and by the glower offset, and both of those follow the linear share of flight time used.
- * Tick adds smoke on the way. Impact spawns the glower and runs the explosions at the hit cell,
+ * It also draws a ground shadow on the flat line when the def sets a shadowSize. Tick lays smoke
+ * along the lifted path that the sprite is seen to take, spaced by distance and not by time. The
+ * methods ending in At give each part of that path for any share of the flight, so that sprite,
+ * smoke and shadow agree. Impact spawns the glower and runs the explosions at the hit cell,
  * then calls ProjectileCE's own Impact.
  */
 using Verse;
@@ -17,9 +20,37 @@
 
 namespace KurinDeluxeEditionCE.KurinArmory.Glower
 {
+	// The shadow material is loaded by the static initialiser, which the game has to run on its main
+	// thread at startup.
+	[StaticConstructorOnStartup]
 	public class Projectile_KurinGlower : ProjectileCE
 	{
 		/// <summary>
+		/// Smallest drawn distance between two puffs of smoke, in cells.
+		/// </summary>
+		private const float MinSmokeSpacing = 0.5f;
+		/// <summary>
+		/// On long shots the flat distance is divided by this to get the smoke spacing.
+		/// </summary>
+		private const float SmokePuffsOverGround = 40f;
+		/// <summary>
+		/// Share of its full size that the shadow keeps at the top of the arc.
+		/// </summary>
+		private const float ShadowScaleAtTop = 0.6f;
+		/// <summary>
+		/// How far the shadow lies beneath the altitude of the sprite.
+		/// </summary>
+		private const float ShadowDepth = 0.01f;
+
+		private static readonly Material GlowerShadowMaterial = MaterialPool.MatFrom("Things/Skyfaller/SkyfallerShadowCircle", ShaderDatabase.Transparent);
+
+		/// <summary>
+		/// Drawn distance flown since the last puff of smoke. It is not saved; after loading, the
+		/// next puff comes at most one spacing late.
+		/// </summary>
+		private float smokeDistanceCarried;
+
+		/// <summary>
 		/// Linear share of flight time used, from 0 at launch to 1 at impact. With 60 starting
 		/// ticks and 15 left it is 0.75.
 		/// </summary>
@@ -34,19 +65,25 @@
 		/// Eased form of the same share. At 0.75 of the flight time it gives 1 - 0.25³ ≈ 0.984, so
 		/// the projectile is already about 98% of the way across.
 		/// </summary>
-		public float GlowerDistanceCovered => EaseOutCubic(Mathf.Clamp01(1f - ticksToImpact / (float)startingTicksToImpact));
+		public float GlowerDistanceCovered => EaseOutCubic(DistanceCoveredFraction);
 		/// <summary>
 		/// InverseParabola takes the linear share while the ground position is eased. The top of
 		/// the arc is therefore drawn when the projectile is already 87.5% across, because
 		/// EaseOutCubic(0.5) is 0.875.
 		/// </summary>
-		public float GlowerArcHeight => GlowerArcHeightFactor * GenMath.InverseParabola(DistanceCoveredFraction);
+		public float GlowerArcHeight => ArcHeightAt(DistanceCoveredFraction);
 		/// <summary>
 		/// Grows linearly from 0 to the extension's glowerOffset.z; without the extension it stays
 		/// 0.
 		/// </summary>
-		protected float GlowerHeightAdjustment => (kurinGlowerProjectileModExtension?.glowerOffset.z ?? 0f) * DistanceCoveredFraction;
+		protected float GlowerHeightAdjustment => HeightAdjustmentAt(DistanceCoveredFraction);
 		private DefModExtension_Projectile_KurinGlower kurinGlowerProjectileModExtension => def.GetModExtension<DefModExtension_Projectile_KurinGlower>();
+		/// <summary>
+		/// Drawn distance between two puffs of smoke. Up to 20 cells of flat distance it is
+		/// MinSmokeSpacing. Beyond that it grows with the range, so that a 60 cell shot gets
+		/// 60 / 40 = 1.5 cells and the number of puffs stays roughly the same.
+		/// </summary>
+		protected float SmokeSpacing => Mathf.Max(MinSmokeSpacing, (destination - origin2).MagnitudeHorizontal() / SmokePuffsOverGround);
 
 		public float GlowerArcHeightFactor
 		{
@@ -68,29 +105,57 @@
 		{
 			get
 			{
-				Vector3 b = (destination - origin2).Yto0() * GlowerDistanceCovered;
-				// The y value comes only from the def's altitude; the arc and offset are added in
-				// DrawAt.
-				return origin2.Yto0() + b + Vector3.up * def.Altitude;
+				// The y value comes only from the def's altitude; the arc and offset are added
+				// only to what is drawn, in DrawAt and in the smoke trail.
+				return GroundPointAt(DistanceCoveredFraction) + Vector3.up * def.Altitude;
 			}
 		}
 		public override void Tick()
 		{
+			// The shares before and after the base tick bound the stretch flown in this tick.
+			float shareBefore = DistanceCoveredFraction;
+			base.Tick();
 			// produce smoke
-			base.Tick();
 			// emitSmoke is read without a null check, so a def ticking here must carry the glower
-			// extension.
-			if (kurinGlowerProjectileModExtension.emitSmoke)
-			{
-				// Smoke comes every third game tick, raised by the glower height adjustment, with
-				// a random size from 0.25 to 1.5.
-				if (Find.TickManager.TicksGame % 3 == 0)
-				{
-					Vector3 drawPos = DrawPos;
-					Vector3 particlePosOffset = new Vector3(0f, 0f, GlowerHeightAdjustment);
-					FleckMaker.ThrowSmoke(drawPos + particlePosOffset, Map, Rand.Range(0.25f, 1.5f));
-				}
-			}
+			// extension. A projectile that left the map during the base tick lays no more smoke.
+			if (kurinGlowerProjectileModExtension.emitSmoke && Spawned)
+			{
+				EmitSmokeTrail(shareBefore, DistanceCoveredFraction);
+			}
+		}
+
+		/// <summary>
+		/// Lays smoke on the drawn path between two shares of the flight, one puff per
+		/// SmokeSpacing. The stretch is taken as a straight line, and the distance left after its
+		/// last puff is carried into the next call.
+		/// </summary>
+		private void EmitSmokeTrail(float shareBefore, float shareNow)
+		{
+			// DrawPos belongs to shareNow, so the start of the stretch is found by going back from
+			// it along the drawn path.
+			Vector3 stretch = DrawnPointAt(shareNow) - DrawnPointAt(shareBefore);
+			Vector3 drawnNow = DrawPos + new Vector3(0f, 0f, LiftAt(shareNow));
+			Vector3 drawnBefore = drawnNow - stretch;
+
+			// Written this way round so that an undefined length is skipped as well and never
+			// reaches the carried distance.
+			float length = stretch.MagnitudeHorizontal();
+			if (!(length > 0f))
+			{
+				return;
+			}
+
+			// Example: spacing 0.5 with 0.2 carried over a stretch of 1 puts puffs at 0.3 and 0.8,
+			// and carries 0.2 again.
+			float spacing = SmokeSpacing;
+			float nextPuff = spacing - smokeDistanceCarried;
+			while (nextPuff <= length)
+			{
+				Vector3 puffPos = Vector3.Lerp(drawnBefore, drawnNow, nextPuff / length);
+				FleckMaker.ThrowSmoke(puffPos, Map, Rand.Range(0.25f, 1.5f));
+				nextPuff += spacing;
+			}
+			smokeDistanceCarried = length - (nextPuff - spacing);
 		}
 
 		public override void Impact(Thing hitThing)
@@ -225,11 +290,12 @@
 
 		public override void DrawAt(Vector3 drawLoc, bool flip = false)
 		{
+			// The shadow stays at the unraised point while the sprite is lifted off it.
+			DrawGroundShadow(drawLoc);
+
 			// the da drawpos stuff
-			float arcHeight = GlowerArcHeight;
 			Vector3 pos = drawLoc;
-			pos.z += arcHeight;
-			pos.z += GlowerHeightAdjustment;
+			pos.z += LiftAt(DistanceCoveredFraction);
 			Quaternion exactRotation = ExactRotation;
 
 			// With useGraphicClass the def's Graphic draws at the raised point, turned by the
@@ -244,6 +310,26 @@
 			{
 				Graphics.DrawMesh(MeshPool.GridPlane(def.graphicData.drawSize), pos, exactRotation, def.DrawMatSingle, 0);
 			}
+		}
+
+		/// <summary>
+		/// Draws a round shadow just beneath the given point. Defs without a shadowSize get none.
+		/// </summary>
+		private void DrawGroundShadow(Vector3 groundLoc)
+		{
+			float shadowSize = def.projectile.shadowSize;
+			if (shadowSize <= 0f)
+			{
+				return;
+			}
+
+			// Full size at launch and impact, smallest at the top of the arc. A shadowSize of 0.5
+			// shrinks to 0.3 there.
+			float heightShare = GenMath.InverseParabola(DistanceCoveredFraction);
+			float size = shadowSize * Mathf.Lerp(1f, ShadowScaleAtTop, heightShare);
+			Vector3 shadowPos = groundLoc + Vector3.down * ShadowDepth;
+			Matrix4x4 matrix = Matrix4x4.TRS(shadowPos, Quaternion.identity, new Vector3(size, 1f, size));
+			Graphics.DrawMesh(MeshPool.plane10, matrix, GlowerShadowMaterial, 0);
 		}
 
 		public void SpawnGlower(Vector3 glowerPosition)
@@ -269,6 +355,48 @@
 			return (float)(1 - Math.Pow(1 - (double)x, 3));
 		}
 
+		/// <summary>
+		/// Point on the flat line, at height 0, for a linear share of the flight time. The easing
+		/// is applied here.
+		/// </summary>
+		private Vector3 GroundPointAt(float share)
+		{
+			return origin2 + (destination - origin2) * EaseOutCubic(share);
+		}
+
+		/// <summary>
+		/// Height of the arc for a linear share of the flight time: 0 at both ends and
+		/// GlowerArcHeightFactor at half time.
+		/// </summary>
+		private float ArcHeightAt(float share)
+		{
+			return GlowerArcHeightFactor * GenMath.InverseParabola(share);
+		}
+
+		/// <summary>
+		/// Part of the extension's glowerOffset.z reached at a linear share of the flight time.
+		/// </summary>
+		private float HeightAdjustmentAt(float share)
+		{
+			return (kurinGlowerProjectileModExtension?.glowerOffset.z ?? 0f) * share;
+		}
+
+		/// <summary>
+		/// Everything that raises the sprite off the flat line. On the map it is added to z.
+		/// </summary>
+		private float LiftAt(float share)
+		{
+			return ArcHeightAt(share) + HeightAdjustmentAt(share);
+		}
+
+		/// <summary>
+		/// Point of the path as the player sees it, at height 0.
+		/// </summary>
+		private Vector3 DrawnPointAt(float share)
+		{
+			return GroundPointAt(share) + new Vector3(0f, 0f, LiftAt(share));
+		}
+
 		protected virtual void Explode()
 		{
 		}
